Looking up a configured module by guid can return the wrong module. A ModuleConfig that has no device object yet holds Guid.Empty, and ExisEqualGuid reports a match when it is asked for Guid.Empty. A search started with an unset guid therefore lands on whichever unlinked entry comes first, as though it had been identified.

An unset guid should never count as a match, while real guids must keep matching as they do today. The comments on the class should say what an empty guid means. Saved projects and existing constructor calls must not be affected.

ExisEqualGuid is a bare value comparison: if this.guid equals the argument it returns true, otherwise false. That is right as long as both sides name an object. It goes wrong for Guid.Empty, because that value does not identify anything. It only says that no device object has been attached to the entry.

Entries in that state are normal here, not a corruption. The parameterless constructor leaves guid at its default, which for a Guid is Guid.Empty. The form code also builds entries with Guid.Empty as the third argument, assigns the guid afterwards from the call that creates the device object, and in one place tests the result against Guid.Empty. So the rest of the program already reads that value as "no object", and ExisEqualGuid is the odd one out in treating it as an identity.

Take two entries, one in slot 1 and one in slot 2, both still holding Guid.Empty. Under the present lines, asking either of them about Guid.Empty gives true, so a search that walks the list stops at whichever comes first, and the answer depends on list order alone. With the new lines both give false and the search finds nothing, which is the honest result. Now take an entry whose guid is 11111111-1111-1111-1111-111111111111. Asked about that same guid it gives true before and after, and asked about Guid.Empty it gives false before and after.

I put the check inside ExisEqualGuid rather than asking each search to test its argument first. The method's own comment says ModuleConfigType calls it on every entry while searching, so the rule belongs in the one place where the match is decided. Rejecting Guid.Empty in the constructor is not an option, since callers legitimately pass it for an entry whose object does not exist yet. Throwing from ExisEqualGuid would be too harsh as well: an unset guid is a fair question with a plain answer, and that answer is no.

Testing only the argument is enough. If g is a real guid and the entry is unlinked, the existing comparison already fails, because Guid.Empty does not equal a real guid. If g is Guid.Empty, the method returns before the comparison, whatever the entry holds. A second test on this.guid would never change the outcome, so I leave it out. The original comparison and its return of true stay as they are beneath the guard.

The one difference a caller can notice is that an entry holding Guid.Empty now answers false to Guid.Empty where it used to answer true. A search in ModuleConfigType would then probably report that nothing was found, and it still has to be checked that its callers handle this outcome for an unset guid as they do for an unknown one. I would not expect anything to rely on the old answer, since it could not tell two unlinked entries apart. The signature is unchanged, and no field, attribute or serialization name is touched, so stored data keeps its shape.

The comments need to follow. The summary on ExisEqualGuid promises plain value equality, which stops being the whole truth, so it has to name the exception. The parameterless constructor's summary only says guid has its default value, and it is more useful to say that this is Guid.Empty and what follows for matching. The header, the guid field and the full constructor should also state that an empty guid is an allowed state meaning that no device object exists yet. Otherwise the guard looks arbitrary to the next reader.

A test should pin down three cases: a new parameterless entry asked about Guid.Empty gives false; an entry with a real guid gives true for that guid and false for a different one; and an entry built with Guid.Empty gives false for a real guid, then true for it once the guid has been assigned. The last case matters most, because it follows the way the form code fills in entries and shows that the guard does not get in the way after linking.

@@ -2,7 +2,8 @@
  * Holds one configured module as a persisted CODESYS object. Each public field carries
  * serialization, storage-version and exact-copy duplication attributes, so the object is saved,
  * loaded and duplicated field by field. ModuleConfigType keeps these entries in its list, finds
- * them by guid through ExisEqualGuid, and orders or allocates them by slotNum.
+ * them by guid through ExisEqualGuid, and orders or allocates them by slotNum. An entry can exist
+ * before its device object does. Its guid is Guid.Empty until then, and no guid search matches it.
  */
 using System;
 
@@ -50,6 +51,11 @@
         [StorageDefaultValue(null)]
         public String version = default;
 
+        /// <summary>
+        /// Guid of the device object that belongs to this entry. Guid.Empty means that there is no
+        /// such object yet. Several entries can be in that state at once, so Guid.Empty does not
+        /// identify an entry.
+        /// </summary>
         [DefaultSerialization("guids")]
         [StorageVersion("1.0.0.0")]
         [DefaultDuplication(DuplicationMethod.ExactCopy)]
@@ -65,6 +71,8 @@
         /// <summary>
         /// The arguments come in a different order from the fields: guid is third and type is
         /// fourth, so positional callers must follow this signature, not the field layout.
+        /// Pass Guid.Empty for guid while the device object does not exist, and set the field once
+        /// it does. Until then ExisEqualGuid gives false for the entry.
         /// </summary>
         public ModuleConfig(int slotNum, string moduleName, Guid guid, int type, string id, string version, string Description)
         {
@@ -79,7 +87,7 @@
         }
         /// <summary>
         /// Leaves every field at its language default: slotNum and type are 0, the strings are null
-        /// and guid has its default value.
+        /// and guid is Guid.Empty, so ExisEqualGuid gives false for the entry until a guid is set.
         /// </summary>
         public ModuleConfig()
         {
@@ -87,11 +95,21 @@
         
         
         /// <summary>
-        /// Matches by Guid value equality. ModuleConfigType calls this on each entry when it
+        /// Matches by Guid value equality, except that Guid.Empty never matches, not even an entry
+        /// that holds Guid.Empty itself. ModuleConfigType calls this on each entry when it
         /// searches its list for a guid.
         /// </summary>
+        /// <param name="g">The guid to look for. Guid.Empty is allowed and gives false.</param>
+        /// <returns>true if g is a real guid and equals the guid of this entry.</returns>
         public bool ExisEqualGuid(Guid g)
         {
+            // Every entry without a device object holds Guid.Empty, so a match on it would
+            // pick whichever of them comes first in the list.
+            if(g == Guid.Empty)
+            {
+                return false;
+            }
+
             if(this.guid == g)
             {
                 return true;
